The startup list leaves out several places where Windows starts programs at logon. It reads the machine-wide Run, RunOnce and RunOnceEx keys and the current user's Run key. It does not read the current user's RunOnce key or the Run and RunOnce keys that 32-bit programs use on 64-bit Windows. Among shortcut folders it reads only the per-user Startup folder and skips the all-users one. An analysis tool that misses these places gives an incomplete picture. The list should cover all of these sources, still merged and sorted by name.

Today getStartup_registry_regkey declares ten locals, a regKey array and a length for each of five sources. It reads four registry keys through getRegistry and the per-user Startup folder through getStartupFiles. It turns each null result into a length of zero and sizes one array to the sum of the five lengths. It then calls ArrayCopy five times, and each offset is written out as a longer and longer sum of the earlier lengths. Finally Array.Sort orders everything with CompareByName. The result is cached in the constructor and getStartup_regkey hands it out.

The gap is plain from the key strings and the folder choice. The keys are HKLM Run, HKCU Run, HKLM RunOnce and HKLM RunOnceEx, so the current user's RunOnce key is never read. Nor are the Run and RunOnce keys under HKLM's WOW6432Node branch, where 32-bit installers on 64-bit Windows register their logon programs. getStartupFiles passes Environment.SpecialFolder.Startup, and its own comment says that the all-users Startup folder is not read. A program that starts for every user from a shortcut in the common Startup folder is therefore invisible to this class.

Adding sources to the present structure would be awkward. Every new source needs another pair of locals, another null check, another term in the size expression and another ArrayCopy call. That call's offset repeats every earlier length once more. Seven keys and two folders would make the longest of those offset expressions eight terms long, and an error in one of them would silently overwrite or leave a gap. So I will make the merge table-driven instead of extending the hand-written chain.

The registry keys become a private static readonly string array, kept in the same hive-qualified form with a trailing backslash. That is the form getRegistry receives today. The first four entries are the current keys in their current order, followed by HKCU RunOnce, then HKLM WOW6432Node Run and RunOnce. A second static array lists the Startup folders as Environment.SpecialFolder values: Startup first, then CommonStartup. The method fills a jagged regKey array with one slot per key and one per folder, in that order. It then sums the lengths into the total size. A single loop copies each source at a running offset and adds that source's length to the offset afterwards. This gives exactly the rule the header comment states, an offset equal to the summed lengths of the sources before it, without writing the sums out.

I keep ArrayCopy unchanged and keep reassigning its result, because it returns a fresh copy of the destination. Its comments about that and about intCopyNum being the source's own length stay true. The guard that calls it only for a length above zero also stays, now inside the loop. A small helper turns a possibly null array into its length, since both the sizing loop and the copy loop need that conversion. Keeping the ternary inline twice would repeat the very pattern I am removing.

getStartupFiles takes the folder as a parameter instead of hard-coding Startup. Its "*.lnk" filter and its use of getFiles stay as they are. One new case matters here. Environment.GetFolderPath returns an empty string when a folder is not defined on the machine. Passing an empty path to getFiles would probably make it search relative to the working directory rather than find nothing. So the method returns null for an empty path, and the callers already count null as zero entries. Until now this could only happen for the per-user folder, which practically always exists. With CommonStartup added, the empty-path case deserves an explicit guard.

The new WOW6432Node keys do not exist on 32-bit Windows. HKLM RunOnceEx is also frequently absent, and the class already asks for it and relies on a null result meaning zero entries. I expect getRegistry to behave the same way for the new keys. That is probably so, because the existing RunOnceEx path already depends on it. Still, it has to be checked that a missing key yields null or an empty array rather than an exception.

Take an example with 3 HKLM Run entries, 2 HKCU Run entries, no RunOnce or RunOnceEx, 4 per-user shortcuts, 1 all-users shortcut and one HKCU RunOnce entry. The present code returns 9 items: the HKCU RunOnce entry and the all-users shortcut are never looked at. Before sorting, HKCU lands at index 3 and the shortcuts at 5. Under the new code the total is 11. Before sorting, HKLM Run takes 0 to 2, HKCU Run 3 and 4, HKCU RunOnce index 5, the per-user shortcuts 6 to 9 and the all-users shortcut 10. The sort then interleaves them alphabetically, as before.

A second example is a machine where every new source is empty. All the new slots have length zero, ArrayCopy is skipped for them and the offset does not move. The array has the same size and, after sorting, the same content as today. So nothing changes for a system without entries in the new places.

Callers construct getStartup with no arguments and read the result through getStartup_regkey. Neither signature changes, so Form2 keeps compiling. The visible difference is that the returned array can now hold more entries, which is the point of the task. The sort comparator and the caching in the constructor stay as they are.

There is an existing quirk I leave alone. ArrayCopy skips a whole source if its first entry's Name is null, yet the total size still counts that source, which leaves unfilled slots. That behaviour belongs to ArrayCopy and is not what this task is about. The loop passes the same length and offset that the old code did for each source, so it neither fixes nor worsens that case.

Several comments have to follow the code. The file header speaks of four registry Run keys and only the current user's Startup folder. The comment in getStartupFiles says that the all-users folder is not read. The worked example above the array allocation describes the five-source layout. I rewrite all three to match the new source lists. I move the note about path format next to the new key list, because the key strings now live there.

A test should pin down the offsets with fake sources of known lengths, including nulls in between. The unsorted merged array should hold each source contiguously at the summed offset. The total should equal the sum of the non-null lengths. An empty folder path should produce zero entries and not a directory search. On a machine where the WOW6432Node keys are missing, constructing getStartup should still succeed.

The ordering within the source arrays matters only before sorting, yet I keep the four original keys first. That keeps the unsorted layout for the old sources identical to today, which makes the two versions easy to compare when checking the change.

@@ -1,10 +1,11 @@
 /*
- * Collects programs that run at logon from four registry Run keys and from .lnk files in the
- * current user's Startup folder. It merges them into one regKey array sorted by Name and keeps
- * that array from construction onward. Registry keys are read through getRegistry and the folder
- * through getFiles. A null result from any source counts as zero entries. ArrayCopy places each
- * source at an offset equal to the summed lengths of the sources before it, and getStartup_regkey
- * returns the cached result.
+ * Collects programs that run at logon from the registry Run, RunOnce and RunOnceEx keys listed in
+ * StartupRegistryKeys (machine-wide, per-user and the 32-bit WOW6432Node branch) and from .lnk
+ * files in the per-user and all-users Startup folders listed in StartupFolders. It merges them
+ * into one regKey array sorted by Name and keeps that array from construction onward. Registry
+ * keys are read through getRegistry and the folders through getFiles. A null result from any
+ * source counts as zero entries. ArrayCopy places each source at an offset equal to the summed
+ * lengths of the sources before it, and getStartup_regkey returns the cached result.
  */
 using System;
 using Microsoft.Win32; // アセンブリ「Microsoft.Win32.Registry.dll」を参照設定
@@ -18,6 +19,26 @@
     {
         /// <summary> registryの情報 </summary>
         regKey[] Startup_regKey = null;
+        /// <summary> スタートアップが登録されているレジストリキー </summary>
+        // Full key names qualified by hive, with a trailing backslash, passed unchanged to
+        // getRegistry. A key for which getRegistry returns null counts as zero entries.
+        private static readonly string[] StartupRegistryKeys = new string[]
+        {
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\",
+            "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\\",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce\\",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnceEx\\",
+            "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce\\",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run\\",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\RunOnce\\",
+        };
+        /// <summary> スタートアップファイルを読み込むスタートアップフォルダ </summary>
+        // The per-user Startup folder first, then the all-users Startup folder.
+        private static readonly Environment.SpecialFolder[] StartupFolders = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.Startup,
+            Environment.SpecialFolder.CommonStartup,
+        };
         #region コンストラクタ
 
         /// <summary>
@@ -47,41 +68,44 @@
         /// <returns></returns>
         private regKey[] getStartup_registry_regkey()
         {
-            regKey[] startupPG_HKLM_regKey;
-            int startupPG_HKLM_length = 0;
-            regKey[] startupPG_HKCU_regKey;
-            int startupPG_HKCU_length = 0;
-            regKey[] startupPG_HKLMRunOnce_regKey;
-            int startupPG_HKLMRunOnce_length = 0;
-            regKey[] startupPG_HKLMRunOnceEx_regKey;
-            int startupPG_HKLMRunOnceEx_length = 0;
-            regKey[] startupFiles_regKey;
-            int startupFiles_length = 0;
-
-            // Paths are full key names qualified by hive, with a trailing backslash, and are
-            // passed unchanged to getRegistry.
-            startupPG_HKLM_regKey = this.getRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\");
-            startupPG_HKLM_length = startupPG_HKLM_regKey != null ? startupPG_HKLM_regKey.Length : 0;
-            startupPG_HKCU_regKey = this.getRegistry("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\\");
-            startupPG_HKCU_length = startupPG_HKCU_regKey != null ? startupPG_HKCU_regKey.Length : 0;
-            startupPG_HKLMRunOnce_regKey = this.getRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce\\");
-            startupPG_HKLMRunOnce_length = startupPG_HKLMRunOnce_regKey != null ? startupPG_HKLMRunOnce_regKey.Length : 0;
-            startupPG_HKLMRunOnceEx_regKey = this.getRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnceEx\\");
-            startupPG_HKLMRunOnceEx_length = startupPG_HKLMRunOnceEx_regKey != null ? startupPG_HKLMRunOnceEx_regKey.Length : 0;
-            startupFiles_regKey = this.getStartupFiles();
-            startupFiles_length=startupFiles_regKey != null ? startupFiles_regKey.Length : 0;
-
-            // Sized to the sum of all five sources. With 3 HKLM entries, 2 HKCU, no RunOnce, no
-            // RunOnceEx and 4 shortcuts, the array holds 9: HKCU lands at index 3 and the
-            // shortcuts at 5.
-            regKey[] getStartupRegKey = new regKey[startupPG_HKLM_length + startupPG_HKCU_length + startupPG_HKLMRunOnce_length+ startupPG_HKLMRunOnceEx_length+startupFiles_length];
+            // One slot per registry key in StartupRegistryKeys, followed by one slot per folder
+            // in StartupFolders, each in list order.
+            regKey[][] sources = new regKey[StartupRegistryKeys.Length + StartupFolders.Length][];
+            int sourceIndex = 0;
+
+            foreach (string key in StartupRegistryKeys)
+            {
+                sources[sourceIndex] = this.getRegistry(key);
+                sourceIndex++;
+            }
+            foreach (Environment.SpecialFolder folder in StartupFolders)
+            {
+                sources[sourceIndex] = this.getStartupFiles(folder);
+                sourceIndex++;
+            }
+
+            // Sized to the sum of all sources; a null source counts as zero entries.
+            int totalLength = 0;
+            foreach (regKey[] source in sources)
+            {
+                totalLength += this.getLength(source);
+            }
+            regKey[] getStartupRegKey = new regKey[totalLength];
+
+            // Each source lands at an offset equal to the summed lengths of the sources before
+            // it. With 3 HKLM Run entries, 2 HKCU Run, 1 HKCU RunOnce, 4 per-user shortcuts,
+            // 1 all-users shortcut and every other source empty, the array holds 11: HKCU Run
+            // lands at index 3, HKCU RunOnce at 5, the per-user shortcuts at 6 and the all-users
+            // shortcut at 10.
             // Each call returns a fresh copy with the source written in. The result must be
             // reassigned for the sources copied earlier to be kept.
-            if (startupPG_HKLM_length > 0) getStartupRegKey = this.ArrayCopy(startupPG_HKLM_regKey, getStartupRegKey, 0, startupPG_HKLM_length);
-            if (startupPG_HKCU_length > 0) getStartupRegKey = this.ArrayCopy(startupPG_HKCU_regKey, getStartupRegKey, startupPG_HKLM_length, startupPG_HKCU_length);
-            if (startupPG_HKLMRunOnce_length > 0) getStartupRegKey = this.ArrayCopy(startupPG_HKLMRunOnce_regKey, getStartupRegKey, startupPG_HKLM_length + startupPG_HKCU_length, startupPG_HKLMRunOnce_length);
-            if (startupPG_HKLMRunOnceEx_length > 0) getStartupRegKey = this.ArrayCopy(startupPG_HKLMRunOnceEx_regKey, getStartupRegKey, startupPG_HKLM_length + startupPG_HKCU_length + startupPG_HKLMRunOnce_length, startupPG_HKLMRunOnceEx_length);
-            if (startupFiles_length > 0) getStartupRegKey = this.ArrayCopy(startupFiles_regKey, getStartupRegKey, startupPG_HKLM_length + startupPG_HKCU_length + startupPG_HKLMRunOnce_length + startupPG_HKLMRunOnceEx_length, startupFiles_length);
+            int offset = 0;
+            foreach (regKey[] source in sources)
+            {
+                int length = this.getLength(source);
+                if (length > 0) getStartupRegKey = this.ArrayCopy(source, getStartupRegKey, offset, length);
+                offset += length;
+            }
 
             // Sorting by Name discards the source order, so entries from different keys and from
             // the folder interleave alphabetically.
@@ -133,19 +157,35 @@
         /// <summary>
         /// 【内部メソッド】スタートアップファイルからスタートアップファイルを取得
         /// </summary>
+        /// <param name="folder">読み込むスタートアップフォルダ</param>
         /// <returns>スタートアップファイルが登録されているスタートアップフォルダ内情報</returns>
-        private regKey[] getStartupFiles()
+        private regKey[] getStartupFiles(Environment.SpecialFolder folder)
         {
             regKey[] getGroupFiles;
             getFiles gf;
 
-            // This is the per-user Startup folder; the all-users Startup folder is not read here.
-            string strPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            // Called once for the per-user and once for the all-users Startup folder.
+            string strPath = Environment.GetFolderPath(folder);
+
+            // A folder that is not defined on this machine comes back as an empty path. It adds
+            // no entries instead of being searched relative to the working directory.
+            if (string.IsNullOrEmpty(strPath)) return null;
 
             // Only .lnk shortcut files are collected.
             gf = new getFiles(strPath,"*.lnk");
             getGroupFiles = gf.getFiles_regkey();
             return getGroupFiles;
+        }
+        #endregion
+        #region 【内部メソッド】配列の要素数を取得
+        /// <summary>
+        /// 【内部メソッド】配列の要素数を取得（nullは0件）
+        /// </summary>
+        /// <param name="source">要素数を調べる配列</param>
+        /// <returns>要素数</returns>
+        private int getLength(regKey[] source)
+        {
+            return source != null ? source.Length : 0;
         }
         #endregion
         #region 【内部メソッド】配列をマージする
